NormalizeDegree promises an angle of at least 0 and below 360, and NormalizeRadian promises the same for 2π. Neither always keeps that promise. An angle a hair below zero, such as -1e-15 degrees or the rounding noise left by subtracting two nearly equal angles, comes back as exactly 360 (or 2π). Negative whole turns come back as negative zero. An arc whose ends practically coincide can therefore become a full circle.

Both should always stay inside their documented range and return plain zero for these inputs. All other results, including NaN for NaN and infinity, must stay as they are.

Both normalising helpers work the same way today. They take the remainder of the angle by one full turn, and if that remainder is negative they add the turn back once. The summaries state a half-open range: 0 or more and less than 360 for degrees, 0 or more and less than 2π for radians. In exact arithmetic the method is right, because a negative remainder lies strictly between minus one turn and zero, so adding a turn lands strictly inside the range.

The trouble is that the addition is rounded. Doubles just below 360 are 2^-44 apart, about 5.7e-14. When the remainder is negative but its magnitude is no more than half that spacing, about 2.8e-14, the closest double to the sum is 360 itself. The method returns that value unchecked, and it is precisely the one number the summary excludes. For radians the spacing just below 2π is 2^-50, so remainders down to about -4.4e-16 come back as the very constant used for the turn.

Such inputs are not exotic. Angles here are naturally the result of subtraction or of a conversion, and both leave noise in the last bits. Taking 0.3 minus the sum of 0.1 and 0.2 gives roughly -5.55e-17 in doubles, although on paper the answer is zero. Under the present lines NormalizeDegree takes the remainder, still -5.55e-17, sees that it is below zero, adds 360 and returns 360. With the new lines the sum is again 360, but it is recognised as having reached the turn and the result is 0.

This matters most where the result is used as a distance and not as a direction. Arc computes its sweep as NormalizeDegree of the end angle minus the start angle, or the negated reverse for the other orientation. If the two angles are identical the sweep is 0, but if they differ by one unit of noise in the wrong direction it is 360. A degenerate arc then probably turns into a complete circle. As a direction, 0 and 360 are interchangeable; as a sweep they are opposites.

There is a second, smaller flaw on the same path. The % operator keeps the sign of the dividend even when the remainder is zero, so -360 % 360 is negative zero. The test for a value below zero is false for it, and NormalizeDegree(-360) returns negative zero while NormalizeDegree(360) returns positive zero. The two compare equal, but they can format differently on newer runtimes, and functions such as Math.Atan2 tell them apart. A normalised angle ought to have one representation for one direction, so I return plain zero in both cases.

The main choice is what to return when the sum rounds up to a full turn. One candidate is the largest double below the turn, which would preserve the idea that the angle is slightly short of a full revolution. I prefer zero. It is much closer on the circle: for an input of -1e-15 degrees, zero is off by 1e-15, while the neighbour below 360 is off by about 5.6e-14. It also agrees with what exactly equal angles already give, which is what a caller with noisy inputs most likely means.

I also consider the familiar form that takes the remainder, always adds the turn and takes the remainder again. It does map these inputs to zero, but it passes every ordinary positive angle through an addition too. A value like 0.1 would lose low-order digits when 360 is added to it, and the second remainder cannot restore them. That would alter results that are correct now. Subtracting the turn times a floored quotient is no better, since its final subtraction can round up to 360 just as the present addition does.

So I keep the existing arithmetic and only add a check after it. Any remainder that is positive goes straight through unchanged, and any negative remainder large enough to matter receives exactly the same single addition as today. For example, -90 still has remainder -90 and becomes 270, and 720 still becomes 0. The only inputs whose results differ are those that today yield a full turn and those that yield negative zero.

Because both functions need the same rule, I put the fold into one private helper that takes the angle and the length of a turn. The present radian code is already described as the same fold, and the two copies share the same defect. Patching each copy separately would work, but it would leave two places where the subtle boundary condition has to stay in step. The turn lengths become named constants, with the radian one still equal to 2 * Math.PI, so the divisor is the same value as before.

One detail in the helper deserves a comment. C# allows floating-point intermediates to be kept at higher precision than double, which older 32-bit runtimes really do. There the sum could look slightly less than 360 at the moment of comparison and only become 360 when it is stored or returned. An explicit cast to double forces the rounding to happen before the check. It looks redundant, so the reason has to stand beside it.

NaN and the infinities need no special branch. The remainder of any of them is NaN, and every comparison with NaN is false, so the value falls through the negative test and the zero-or-full-turn check and is returned as NaN. That is what the current comment promises, and I keep the statement. The check must be written so that NaN fails it, though: turning it round into a test for being inside the range, with zero otherwise, would quietly convert NaN to 0.

For callers, the visible change is confined to the boundary. GradientBitmap passes theta through NormalizeRadian, so a theta that is a trace below zero is now 0 where it was 2π; as a direction that is the same angle. Arc's sweep changes from a full turn to none for the noisy case, which is the intended correction. If some code deliberately asks for a full circle by making the end angle imperceptibly smaller than the start, it would now get nothing, but I consider that improbable, and it would contradict the documented range anyway. It is still worth checking how the arc figure expresses a full circle.

The comments need attention as well. The ones inside the two bodies describe adding the turn as if that settled the matter, so the explanation moves to the helper, where the rounding step can be described once. The summaries of the public functions keep their range statements, which become true, and gain the rule for values just under zero, so that nobody has to read the helper to learn that such angles become 0.

Tests should pin the boundary from both sides. For degrees, -1e-15 must give 0, while -1e-13 must stay below 360 and still be close to it, proving that the check does not swallow genuine small negative angles. For radians, -1e-16 must give 0 and -1e-15 must remain just under 2π. The sign of zero for -360 and -720 needs a check on the bits or on the reciprocal, since an ordinary comparison treats both zeros alike. Alongside these, -90 giving 270, 720 giving 0, an unchanged 0.1, and NaN for NaN and both infinities guard the behaviour that has to stay put.

@@ -2,7 +2,8 @@
  * Defines double-precision point, size and rectangle values plus angle helpers. Equality uses ==
  * on each field, so a NaN field never compares equal, even with itself. A rectangle is a location
  * plus a size. Its edges and centre are derived from those four values, and a negative width or
- * height is never normalised.
+ * height is never normalised. A normalised angle is always at least zero and strictly less than one
+ * full turn, even when rounding would carry it up to the full turn.
  */
 using System;
 
@@ -216,6 +217,17 @@
 	public static class Angles
 	{
 		/// <summary>
+		/// One full turn in degrees. It is the excluded upper end of NormalizeDegree.
+		/// </summary>
+		private const double FullTurnDegree = 360.0;
+
+		/// <summary>
+		/// One full turn in radians, as the double nearest to 2π. It is the excluded upper end of
+		/// NormalizeRadian.
+		/// </summary>
+		private const double FullTurnRadian = 2 * Math.PI;
+
+		/// <summary>
 		/// 180 degrees gives π and 90 gives π/2. RadianToDegree is the inverse.
 		/// </summary>
 		public static double DegreeToRadian(double degree) { return degree * Math.PI / 180.0; }
@@ -224,23 +236,55 @@
 
 		/// <summary>
 		/// 角度を 0 以上 360 未満にします。
+		/// An angle so slightly below 0 that no double separates it from 360 gives 0, so two nearly
+		/// equal angles never differ by a full turn merely because of rounding noise.
 		/// </summary>
 		public static double NormalizeDegree(double degree)
 		{
-			// The C# % operator keeps the dividend's sign, so -90 % 360 is -90 and 360 is added to
-			// give 270. For 720 the result is 0. NaN and infinity give NaN.
-			double result = degree % 360.0;
-			return result < 0 ? result + 360.0 : result;
+			// -90 gives 270, and both 720 and -720 give 0. -1e-15 gives 0 and not 360. NaN and
+			// infinity give NaN.
+			return Fold(degree, FullTurnDegree);
 		}
 
 		/// <summary>
 		/// 角度を 0 以上 2π 未満にします。
+		/// The upper end is the double 2 * Math.PI, which is never returned. An angle that would
+		/// round up to it gives 0.
 		/// </summary>
 		public static double NormalizeRadian(double radian)
 		{
-			// This is the same fold for radians: -π/2 becomes 3π/2, and 4π becomes 0.
-			double result = radian % (2 * Math.PI);
-			return result < 0 ? result + 2 * Math.PI : result;
+			// This is the same fold for radians: -π/2 becomes 3π/2, and 4π becomes 0. -1e-16 gives
+			// 0 and not 2π.
+			return Fold(radian, FullTurnRadian);
+		}
+
+		/// <summary>
+		/// Folds an angle into the range from 0 up to, but not including, one full turn. The angle
+		/// and the turn are in the same unit, and the turn is positive.
+		/// </summary>
+		private static double Fold(double angle, double turn)
+		{
+			// The C# % operator keeps the dividend's sign, so the remainder lies strictly between
+			// -turn and turn. A remainder that is already positive is returned untouched, because
+			// adding the turn to it and removing it again would cost low-order digits.
+			double result = angle % turn;
+			if (result < 0)
+			{
+				// The cast looks redundant, but it forces the sum to double precision. Without it
+				// the runtime may compare a wider intermediate value that is still below the turn
+				// and round it up to the turn afterwards.
+				result = (double)(result + turn);
+			}
+
+			// A remainder just below zero disappears in the sum, which is then the turn itself.
+			// That is the same direction as 0, and 0 is the nearest value inside the range. The
+			// remainder of a negative whole turn is negative zero, which becomes plain zero here.
+			// NaN fails both comparisons and is returned as NaN.
+			if (result == 0 || result >= turn)
+			{
+				return 0.0;
+			}
+			return result;
 		}
 	}
 }
